The last synchronization error can show its time as ready text, with a dash when there is none. The other times on the synchronization status classes cannot: the link's starting time, a cycle's start and end, and a concept's last successful synchronization are bare dates. Anyone showing them has to repeat the format and know that a cycle still running, or a concept that has never synced, holds the year 0001. Offer the same kind of ready text for these times, with a dash where no time is set. The existing properties and the error's text must stay as they are.

SynchronizationErrorData already has a convenient way to show a moment: CreatedDisplayValue formats Created as "dd.MM.yyyy. HH:mm:ss" and falls back to "-" when it is null. The other status times have nothing like it. StartingDateTime on the link is a plain nullable date, and Started, Ended and LastSuccessfulSynchronizationTime are plain non-nullable ones. Whoever puts them next to the error time has to write the format string again and keep it equal by hand.

The non-nullable ones are the awkward part. The comments on Ended and LastSuccessfulSynchronizationTime say outright that an unset value reads DateTime.MinValue. That is a convention each consumer has to remember, and forgetting it does not fail; it just prints a date in year 1. A cycle still in progress and a concept that has never synced are ordinary states for a status screen, so this is a case that probably comes up often.

Making Ended and LastSuccessfulSynchronizationTime nullable would express the idea better, but it changes the type of public properties on contract classes. Code that assigns them to a DateTime would stop compiling, and an unset value would probably be serialized differently. I prefer to leave the stored properties alone and put computed display values beside them, following the naming that CreatedDisplayValue sets: StartingDateTimeDisplayValue, StartedDisplayValue, EndedDisplayValue and LastSuccessfulSynchronizationTimeDisplayValue.

With five properties sharing one format, copying the literal into each would recreate the problem inside the contracts. I move the format and the dash into a small internal static class, SynchronizationTimeDisplay, and let CreatedDisplayValue use it too. Internal is enough, because consumers only need the resulting strings. The remark about the 24-hour clock moves with the format, since that is where someone would look before changing it.

The two kinds of absence need separate methods. Show treats only null as missing, while ShowUnlessUnset also treats DateTime.MinValue as missing and hands everything else to Show. Folding both into one rule would be shorter, but it would alter CreatedDisplayValue: an error whose Created holds DateTime.MinValue prints 01.01.0001. 00:00:00 today, and it should go on doing so. StartingDateTime is nullable as well, so it follows the same null-only rule as the error.

Take a running cycle with Started at 14:05:00 on 3 March 2024 and Ended never assigned. At present a consumer applying the error's format to both gets 03.03.2024. 14:05:00 and 01.01.0001. 00:00:00, the second of which is nonsense. With the new properties StartedDisplayValue gives 03.03.2024. 14:05:00 and EndedDisplayValue gives "-". A concept that has never synced likewise gives "-" instead of the year 1 date. These outputs assume a culture whose time separator is a colon and whose calendar is Gregorian; the formatting uses the current culture for the error time now, and I keep that for all of them so that they agree with each other.

SynchronizationSettingsStatusData exposes a DatalinkData as Datalink and a SynchronizationErrorData as LastError, and both keep working because no existing member changes its name, type or setter. One effect does deserve a check: a serializer that writes get-only properties, as System.Text.Json does by default, will include the four new strings in its output. CreatedDisplayValue is already a property of that shape, so this is probably acceptable, but a client that rejects unknown fields would notice.

Tests should pin the distinction between the two rules. For Ended, Started and LastSuccessfulSynchronizationTime, an object left at its defaults must show "-", and an assigned afternoon time must show in 24-hour form. For StartingDateTime, null must show "-" and a real value must be formatted. For the error, null must still show "-", and Created set to DateTime.MinValue must still show the formatted year 1 date, which is the case a later simplification of the helper would most easily break. Fixing the culture in those tests keeps the separator predictable.

@@ -49,6 +49,11 @@
         /// </summary>
         public DateTime? StartingDateTime { get; set; }
 
+        /// <summary>
+        /// StartingDateTime as text, "-" when it is null.
+        /// </summary>
+        public string StartingDateTimeDisplayValue => SynchronizationTimeDisplay.Show(StartingDateTime);
+
         public bool IsEnabled { get; set; }
     }
 
@@ -59,9 +64,19 @@
         public DateTime Started { get; set; }
 
         /// <summary>
+        /// Started as text, "-" when it is unset.
+        /// </summary>
+        public string StartedDisplayValue => SynchronizationTimeDisplay.ShowUnlessUnset(Started);
+
+        /// <summary>
         /// Not nullable, so an unset Ended reads DateTime.MinValue rather than null.
         /// </summary>
         public DateTime Ended { get; set; }
+
+        /// <summary>
+        /// Ended as text, "-" while the cycle has no end time.
+        /// </summary>
+        public string EndedDisplayValue => SynchronizationTimeDisplay.ShowUnlessUnset(Ended);
 
         public bool IsSuccess { get; set; }
 
@@ -78,6 +93,12 @@
         /// Not nullable, so a concept that has never synced reads DateTime.MinValue.
         /// </summary>
         public DateTime LastSuccessfulSynchronizationTime { get; set; }
+
+        /// <summary>
+        /// LastSuccessfulSynchronizationTime as text, "-" for a concept that has never synced.
+        /// </summary>
+        public string LastSuccessfulSynchronizationTimeDisplayValue =>
+            SynchronizationTimeDisplay.ShowUnlessUnset(LastSuccessfulSynchronizationTime);
 
         public string? Concept { get; set; }
 
@@ -102,9 +123,30 @@
         public DateTime? Created { get; set; }
 
         /// <summary>
-        /// "HH" is the 24-hour clock, so 14:05 shows as 14:05.
+        /// Created as text, "-" only when it is null.
         /// </summary>
-        public string CreatedDisplayValue => Created.HasValue ? Created.Value.ToString("dd.MM.yyyy. HH:mm:ss") : "-";
+        public string CreatedDisplayValue => SynchronizationTimeDisplay.Show(Created);
 
     }
+
+    /// <summary>
+    /// The one text form shared by the display properties above.
+    /// </summary>
+    internal static class SynchronizationTimeDisplay
+    {
+        // "HH" is the 24-hour clock, so 14:05 shows as 14:05.
+        private const string TimeFormat = "dd.MM.yyyy. HH:mm:ss";
+
+        private const string NoTime = "-";
+
+        /// <summary>
+        /// Only null counts as missing; DateTime.MinValue is formatted like any other value.
+        /// </summary>
+        public static string Show(DateTime? value) => value.HasValue ? value.Value.ToString(TimeFormat) : NoTime;
+
+        /// <summary>
+        /// For properties that are not nullable, where DateTime.MinValue means unset.
+        /// </summary>
+        public static string ShowUnlessUnset(DateTime value) => value == DateTime.MinValue ? NoTime : Show(value);
+    }
 }
